The story intro on the title panel is written out three times, once per scene, with small differences that have drifted apart. Skipping with Break leaves earlier story images, the text and the story buttons on screen, some half faded, and the main canvas invisible. Scene tracking is not reset either, so a later replay can jump from scene 1 straight to scene 3 on Next. The intro should behave the same for every scene, and finishing or skipping it should leave the panel ready to be shown again. Too few story texts should not throw.

Today the intro is three public methods, ShowStory, ShowStory2 and ShowStory3. Each one activates its image, starts the typewriter for its entry in storytexts, fades the image in over storytime, then fades text and image out. It then sets count and calls the next scene, or SetStart after the third. The bodies are not identical. ShowStory2 and ShowStory3 hide and kill the previous image, kill the text fade, restore text alpha and stop the old typewriter. ShowStory does none of that. ShowStory3 fades out over storytime + 1 instead of storytime. Nothing ties these methods to the three images except their names, so adding or reordering a scene means copying a block and editing four constants in it.

The bigger weakness is how the story ends. SetStart stops coroutines, kills the three image tweens and deactivates only story3. If the player presses Next during scene 1, ShowStory2 hides story1, but its alpha stays wherever the fade left it. If the player then presses Break during scene 2, story2 stays active at a partial alpha. storyText, breakBtn and nextBtn also stay active, storyText keeps its fade tween, and mainPanelCanvas stays at alpha 0 because Update faded it out. count stays at 2.

The panel is probably reused: PausePanel adds PanelMain to DataManager's uiPanels, and the field comment on lastShowStorytime already says the panel is reused. If so, the next time the panel shows, the title canvas is invisible and the leftovers are on screen. The count bug follows too. Update calls ShowStory when the canvas reaches zero, and ShowStory never sets count, so count is still 2 from the previous run. The first Next press makes it 3 and SetNext jumps to ShowStory3, skipping scene 2.

I want one scene routine that every scene uses, driven by an ordered array of the story images. I will add a private RawImage[] storyImages, built in Start from story1, story2 and story3. I keep those three public fields because the prefab serializes them and they are the only way the images get assigned. I will not add a public array the inspector would have to fill. A private const LastSceneExtraTime of 1 replaces the bare + 1, so the last scene still holds one second longer.

ShowScene(int index) will do what ShowStory2 and ShowStory3 do, for every index. It first kills and hides every other story image, so jumping ahead never leaves an earlier image up. Killing the old tween also drops its pending OnComplete, so that scene cannot start its successor a second time. It then kills the current image's own tweens and activates it and the three story controls. It kills the text fade, restores text alpha, stops the old typewriter and starts the new one.

ShowScene also sets count to index + 1 right away, so count always names the scene on screen, however it was reached. In the final callback it sets count to index + 2 and calls SetNext. That replaces the hand-written "count = 2; ShowStory2()" style chains.

SetNext becomes a range check instead of a switch. A count from 1 to storyImages.Length plays scene count - 1. A count of storyImages.Length + 1 calls SetStart. Anything else does nothing, which matches the old default branch for counts above 4. It also still does nothing for 0 or below, which the old switch did too. With three images this is exactly the old table: 1 to 3 play scenes, 4 leaves for level selection. ShowStory, ShowStory2 and ShowStory3 stay public and become one-line calls to ShowScene with 0, 1 and 2, so any caller or inspector event that names them keeps working.

For the ending, I add ResetStory and call it from SetStart after StopAllCoroutines, in place of the three DOKill calls and the single SetActive(false). ResetStory clears isShowStory and sets count back to 1. For each image it kills its tweens, sets its colour alpha to 0 and deactivates it. A scene that plays to the end finishes at alpha 0, so a skipped scene ends up the same as a finished one. It then kills the text tween and sets the text alpha back to 1 directly on the colour, not with a zero-length DOFade. The object is deactivated right after, so an immediate assignment is safer than a tween that would apply on a later update. It also clears the text and the texts buffer, hides storyText, breakBtn and nextBtn, and sets mainPanelCanvas.alpha back to 1. That last value is the alpha the title canvas probably starts at; the fade in Update counts down from whatever it finds.

SetStart is also the direct path when the one-day check says no story. In that case every one of these objects is already in its starting state, and resetting them costs nothing visible, because CloseUI runs in the same frame. CloseUI, OpenUI, uiPanels.Add and the page log stay in the same order as before.

An alternative the code hints at is to patch each ShowStoryN: add the missing hides to ShowStory, deactivate all three images in SetStart, and reset count in the Update branch. That would fix today's symptoms. It would keep three copies of the same chain that have already drifted once, and the next added scene would drift again. The sequence in one place is the smaller long-term surface, and the visible timing does not change.

A new case is a storytexts array shorter than the image list. Today ShowStory3 throws IndexOutOfRangeException if storytexts has only two entries. ShowScene will instead clear storyText and play the image without text. Another case is Next pressed inside the last scene: count becomes 4 and SetNext calls SetStart, as before.

Next pressed while a scene's own completion has just advanced count works as follows. The callback sets count and calls SetNext synchronously. A later press increments from the current scene, so it can only move forward by one. A tween that completes after Break cannot fire, because ResetStory kills every image and text tween.

An example with storytime 2 and nothing pressed: scene 1 fades in over 2 s and out over 2 s, scene 2 does the same, and scene 3 fades out over 3 s. count goes 1, 2, 3, 4, and then SetStart runs. That is the same before and after. Now the same storytime with Next pressed at about 1 s into scene 1, then Break during scene 2. Currently story1 is left hidden near alpha 0.75, story2 stays active, the canvas stays at 0 and count stays 2, so the next intro skips scene 2 on the first Next. With the new lines, all three images are hidden at alpha 0, the text and buttons are hidden, the canvas is back at 1 and count is 1. The next intro goes 1, 2, 3.

A test should pin down several things. The full run should reach SetStart exactly once, with count stepping through 1 to 4. Break in any scene should leave every image inactive at alpha 0 and the canvas at 1. Next after a replay should land on scene 2. A two-entry storytexts should not throw. I also have to update the header comment that says three-scene intro, the note beside the Next handler that names 4, and the SetStart comment area.

@@ -1,10 +1,12 @@
 /*
  * Title screen that shows the player's uid, opens an ad slot and, on Start, either goes straight
- * to level selection or first plays a three-scene story intro. The intro runs when
+ * to level selection or first plays a story intro, one scene per story image. The intro runs when
  * DataManager.JudgeTimeIsMoreOneDay reports true for the stored story time, and the new time is
- * then saved as DateTime ticks. Update fades the main canvas out, then ShowStory chains the scenes
- * through DOTween callbacks, each with a typewriter coroutine for its text. count tracks the
- * current scene so Next can jump ahead, and every path ends in SetStart.
+ * then saved as DateTime ticks. Update fades the main canvas out, then ShowStory starts the first
+ * scene. Every scene runs through ShowScene, which chains to the next one through DOTween
+ * callbacks, each with a typewriter coroutine for its text. count tracks the current scene so
+ * Next can jump ahead, and every path ends in SetStart, which resets the panel so the intro can
+ * be shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,16 @@
     public RawImage story1;
     public RawImage story2;
     public RawImage story3;
+
+    /// <summary>
+    /// 剧情图片,按播放顺序排列;每张图片对应 storytexts 中同序号的文本
+    /// </summary>
+    private RawImage[] storyImages;
+
+    /// <summary>
+    /// 最后一幕淡出时比其他幕多停留的秒数
+    /// </summary>
+    private const float LastSceneExtraTime = 1f;
     public Button breakBtn;
     public Button nextBtn;
     public Text storyText;
@@ -41,6 +53,9 @@
 
     public float speed;
 
+    /// <summary>
+    /// 当前剧情幕序号,从1开始;等于幕数加1时进入选关
+    /// </summary>
     [System.NonSerialized]
     public int count;
 
@@ -60,6 +75,7 @@
     void Start()
     {
         count = 1;
+        storyImages = new RawImage[] { story1, story2, story3 };
         EventTriggerListener.Get(startBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
         EventTriggerListener.Get(BackBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
         EventTriggerListener.Get(breakBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
@@ -127,8 +143,8 @@
             isShowStory = false;
             SetStart();
         }
-        // count starts at 1 and the scene callbacks keep it current, so Next moves to the
-        // following scene. At 4 it leaves for level selection.
+        // count starts at 1 and ShowScene keeps it current, so Next moves to the following
+        // scene. One past the last scene it leaves for level selection.
         if (go == nextBtn.gameObject)
         {
             count++;
@@ -145,10 +161,7 @@
     {
         // Stops a running typewriter so it cannot keep writing storyText after the panel closes.
         StopAllCoroutines();
-        story1.DOKill();
-        story2.DOKill();
-        story3.DOKill();
-        story3.gameObject.SetActive(false);
+        ResetStory();
         Singleton<UIManager>.mInstance.CloseUI(EnumUIType.PanelMain);
         Singleton<UIManager>.mInstance.OpenUI(EnumUIType.ChoiceLevelPanel);
         DataManager.Instance.uiPanels.Add(EnumUIType.ChoiceLevelPanel);
@@ -159,23 +172,15 @@
 
    public void SetNext()
     {
-        switch (count)
-        {
-            case 1:
-                ShowStory();
-                break;
-            case 2:
-                ShowStory2();
-                break;
-            case 3:
-                ShowStory3();
-                break;
-            case 4:
-                SetStart();
-                break;
-            // Counts above 4 do nothing.
-            default:
-                break;
+        // count 1 up to the number of scenes plays that scene; one past the last scene leaves for
+        // level selection. Other counts do nothing.
+        if (count >= 1 && count <= storyImages.Length)
+        {
+            ShowScene(count - 1);
+        }
+        else if (count == storyImages.Length + 1)
+        {
+            SetStart();
         }
     }
 
@@ -186,65 +191,97 @@
 
     public void ShowStory()
     {
-        story1.gameObject.SetActive(true);
+        ShowScene(0);
+    }
+
+    public void ShowStory2()
+    {
+        ShowScene(1);
+    }
+
+    public void ShowStory3()
+    {
+        ShowScene(2);
+    }
+
+    /// <summary>
+    /// 播放第index幕剧情(从0开始),播完后自动进入下一幕或选关
+    /// </summary>
+    void ShowScene(int index)
+    {
+        count = index + 1;
+        // Killing the other images' tweens drops their pending OnComplete, so pressing Next
+        // mid-scene neither leaves an earlier image on screen nor starts a scene a second time.
+        for (int i = 0; i < storyImages.Length; i++)
+        {
+            if (i == index)
+            {
+                continue;
+            }
+            storyImages[i].DOKill();
+            storyImages[i].gameObject.SetActive(false);
+        }
+        RawImage image = storyImages[index];
+        image.DOKill();
+        image.gameObject.SetActive(true);
         breakBtn.gameObject.SetActive(true);
         storyText.gameObject.SetActive(true);
         nextBtn.gameObject.SetActive(true);
-        ShowStoryText(storytexts[0]);
-        // Fades the first image in over storytime, then fades the text and image out over
-        // storytime, then moves on to scene 2 by itself.
-        story1.DOFade(1, storytime).OnComplete(() => {
-            storyText.DOFade(0, storytime);
-            story1.DOFade(0, storytime).OnComplete(() =>
-            {
-                count = 2;
-                ShowStory2();
-            });
-        });
-    }
-
-    public void ShowStory2()
-    {
-        story1.gameObject.SetActive(false);
-        // Killing story1's tweens drops their pending OnComplete, so pressing Next mid-scene does
-        // not start scene 2 a second time.
-        story1.DOKill();
-        story2.gameObject.SetActive(true);
         // Stops the previous scene's text fade and restores full text alpha at once.
         storyText.DOKill();
         storyText.DOFade(1, 0);
         // Stops the previous typewriter so two of them never write into storyText together.
         StopAllCoroutines();
-        ShowStoryText(storytexts[1]);
-        story2.DOFade(1, storytime).OnComplete(() => {
+        if (index < storytexts.Length)
+        {
+            ShowStoryText(storytexts[index]);
+        }
+        else
+        {
+            storyText.text = string.Empty;
+        }
+        // Fades the image in over storytime, then fades the text and image out over storytime,
+        // then moves on by itself. The last image fades out LastSceneExtraTime longer than the
+        // others before level selection opens.
+        bool isLastScene = index == storyImages.Length - 1;
+        float fadeOutTime = isLastScene ? storytime + LastSceneExtraTime : storytime;
+        image.DOFade(1, storytime).OnComplete(() => {
             storyText.DOFade(0, storytime);
-            story2.DOFade(0, storytime).OnComplete(() =>
-            {
-                count = 3;
-                ShowStory3();
+            image.DOFade(0, fadeOutTime).OnComplete(() =>
+            {
+                count = index + 2;
+                SetNext();
             });
         });
     }
 
-    public void ShowStory3()
-    {
-        story2.gameObject.SetActive(false);
-        story2.DOKill();
-        story3.gameObject.SetActive(true);
+    /// <summary>
+    /// 结束剧情并恢复面板初始状态,面板再次打开时可以重新播放
+    /// </summary>
+    void ResetStory()
+    {
+        isShowStory = false;
+        count = 1;
+        // Every scene ends at alpha 0, so a skipped scene is left the same way a finished one is.
+        for (int i = 0; i < storyImages.Length; i++)
+        {
+            storyImages[i].DOKill();
+            Color imageColor = storyImages[i].color;
+            imageColor.a = 0;
+            storyImages[i].color = imageColor;
+            storyImages[i].gameObject.SetActive(false);
+        }
         storyText.DOKill();
-        storyText.DOFade(1, 0);
-        StopAllCoroutines();
-        ShowStoryText(storytexts[2]);
-        story3.DOFade(1, storytime).OnComplete(() => {
-            storyText.DOFade(0, storytime);
-            // The last image fades out one second longer than the others before level selection
-            // opens.
-            story3.DOFade(0, storytime + 1).OnComplete(() =>
-            {
-                count = 4;
-                SetStart();
-            });
-        });
+        Color textColor = storyText.color;
+        textColor.a = 1;
+        storyText.color = textColor;
+        texts = string.Empty;
+        storyText.text = string.Empty;
+        storyText.gameObject.SetActive(false);
+        breakBtn.gameObject.SetActive(false);
+        nextBtn.gameObject.SetActive(false);
+        // Update faded the title canvas out for the story; bring it back for the next showing.
+        mainPanelCanvas.alpha = 1;
     }
 
     public void ShowStoryText(string story)
